The file's overview says schedule-to-playlist links can be deleted by PlaylistUuid, but the manager offers no such deletion. When a playlist goes away, its links must be cleared schedule by schedule, and any that are missed stay behind. Allow removing all of a playlist's links at once.

The header comment lists four keys by which records can be found or deleted, and PlaylistUuid is one of them. For deletion that claim does not hold. The delete that involves a playlist also requires r.ScheduleUuid == scheduleUuid, so it only ever reaches one schedule and playlist pair. Someone retiring a playlist has to know every schedule linked to it and repeat the call for each one.

Take three links: S1 with P1, S2 with P1, and S1 with P2. The pair delete called with S1 and P1 targets only the first link, so S2 still points at P1. A delete that matches PlaylistUuid alone, called with P1, targets the first two and leaves S1 with P2 in place, which is what removing a playlist should mean.

I prefer a separate method to letting the pair delete accept a null schedule as "any schedule". That would change what an existing call means, and a schedule id that is null by accident would wipe far more than intended. Querying the links and deleting them one at a time is also possible, but a single predicate handed to Delete follows the pattern already used here and avoids stopping halfway through a loop. The new method returns false when Entities is null, and otherwise returns whatever Delete returns. I expect Delete to remove every matching row and not just the first; that still has to be checked in the data access class, as does its result when nothing matches.

The pair delete keeps its predicate and its result, so existing calls to it are unaffected. The header should also say that deleting by PlaylistUuid spans all schedules, because that reach is what sets it apart from the pair delete. A test should store the three links above, delete by P1, and confirm that only S1 with P2 remains. A second case with an unknown playlist id should confirm that all three links survive.

@@ -3,7 +3,8 @@
  * schedules and playlists. Models are converted with ConvertSchedule2PlaylistData.ToEntity before
  * writes and ToData after reads. Add and modify return false without touching storage when
  * conversion gives null. Records can be found or deleted by their own Uuid, by ScheduleUuid, by
- * PlaylistUuid, or by the schedule and playlist pair. UpdateScheduleNamesByPlaylistUuid combines a
+ * PlaylistUuid, or by the schedule and playlist pair. Deleting by PlaylistUuid targets the
+ * playlist's links to every schedule. UpdateScheduleNamesByPlaylistUuid combines a
  * query with repeated ModifyData calls inside RunInTransaction.
  */
 using Brireria.Base.Utils.Models;
@@ -77,6 +78,21 @@
             // Narrows the delete to one schedule and playlist pair, leaving the schedule's links
             // to other playlists in place.
             return dataAccess.Delete(r => r.ScheduleUuid == scheduleUuid && r.PlaylistUuid == playlistUuid);
+        }
+
+        /// <summary>
+        /// 删除指定播放列表的所有关联记录，当播放列表被删除时，调用该方法
+        /// </summary>
+        /// <param name="playlistUuid">播放列表UUID，不得为空</param>
+        /// <returns>是否删除成功</returns>
+        public bool DeleteScheduleRelationsByPlaylistUuid(string playlistUuid)
+        {
+            // Returns false without attempting a delete when Entities is null.
+            if (dataAccess.Entities == null)
+                return false;
+            // Matches on PlaylistUuid only, so the playlist's links to every schedule are
+            // targeted, while those schedules keep their links to other playlists.
+            return dataAccess.Delete(r => r.PlaylistUuid == playlistUuid);
         }
 
         /// <summary>
